The game touch panel has no way to end an aim without the player lifting a finger. If play state changes mid-drag, or the panel is torn down while a finger is still down, the marker and the ball's aim visual stay on screen. The later release can still request a launch. A launch is also requested whenever the drag crosses the threshold, even when the marker is invalid and no direction was ever sent for that aim.

Wanted: game code can call `CancelAim()` to end the current aim cleanly and hear about it through `OnAimCancelled`. Once an aim is cancelled, the rest of that touch does nothing. An invalid aim never launches. If the marker becomes valid mid-drag, the current direction goes out straight away.

Today the panel follows exactly one lifecycle: `HandlePadPressDown` shows the marker, sets `IsAiming` and raises `OnAimStarted`. `HandlePadValueChanged` stores the pad value, redraws the marker and, only while `IsValid` is true, raises `OnDirectionChanged`. `HandlePadPressUp` clears `IsAiming`, raises `OnAimFinished`, raises `OnLaunchRequested` if `CanLaunch()` holds, then hides the ball's aim visual and the marker. Only a finger lifting off the pad ends an aim.

That is a real gap, because the game does change state while a finger may still be down. The execute state sets the marker invalid, and the select state flips validity depending on whether a card is chosen. Neither can tell the panel to stop aiming. It keeps showing the marker and the aim visual until the pad reports a release. When `Uninitialize` runs mid-drag, it only unbinds the pad events. The marker stays visible, `IsAiming` stays true, and nobody ever hears `OnAimFinished`.

The second weakness is in `HandlePadPressUp`. The launch check is only `CanLaunch()`, which compares `m_CurrentPadValue.magnitude` against `LAUNCH_THRESHOLD`. `IsValid` plays no part in it. So an aim that never sent a single `OnDirectionChanged`, because the marker was invalid the whole time, can still raise `OnLaunchRequested`. For example, with no card selected (`SetMarkerValid(false)`), a drag reaching a pad value of magnitude 45 raises `OnAimFinished` and then `OnLaunchRequested` on release. The listener gets a launch request for an aim whose direction it was never told. The comment in the value handler says the marker's `canLaunch` flag deliberately ignores whether the ball may launch. That is right for the visual, but the launch request itself should respect validity.

The third, smaller gap is that becoming valid mid-aim is silent. If `SetMarkerValid(true)` arrives while the finger is still and already past the threshold, nothing is sent until the pad reports another value. The listener sits without a direction even though the panel has everything it needs.

I want one public entry point, `CancelAim()`, that ends the current aim without a launch, and an `OnAimCancelled` event so listeners know this aim ended by cancellation and not by release. Both names have to be public because other game code will call and subscribe to them.

Cancelling sets `IsAiming` to false, resets the pad value, hides the aim visual and the marker, then raises `OnAimFinished` followed by `OnAimCancelled`. Raising `OnAimFinished` as well keeps the pairing with `OnAimStarted` intact, so any listener that only tracks start and finish still sees every aim close exactly once. It also matches the release path, where `OnAimFinished` comes first and the launch request, if any, comes after. Calling `CancelAim()` when no aim is in progress does nothing, so callers can use it freely.

The question is how to make the rest of a cancelled touch harmless, since the pad will keep reporting value changes and eventually a release. I considered a separate "ignore until release" flag, but `IsAiming` already carries that meaning. `HandlePadValueChanged` does nothing unless `IsAiming` is true, so value changes after a cancel are already dropped. Only the release path needs a guard: `HandlePadPressUp` returns early when `IsAiming` is false. Under the current lines that can only happen if the pad reports a release without a press, which is not a normal sequence. The guard therefore changes nothing for ordinary touches. After a cancel, it stops a second `OnAimFinished` and any launch request. The next press goes through `HandlePadPressDown` as before and starts a fresh aim, so no stale state survives.

The cleanup that now ends a release — zeroing `m_CurrentPadValue`, hiding `ball.AimVisual` when `GetBall()` finds one, and hiding the marker — is also exactly what a cancel needs. I move it into a private `ResetAim()` helper and call it from both paths, so the two cannot drift apart. The null handling for the ball stays the same, because the code moves over unchanged.

The direction dispatch is needed both from the value handler and from `SetMarkerValid`, so I pull it out into a private `DispatchDirection()`. It reads `m_CurrentPadValue` instead of the `value` parameter. At the only point the old code dispatched, `m_CurrentPadValue` had just been set to `value`, so the computed `EDirection` and the `markerCanLaunch` flag are the same as before. The pull-controls negation and the comment about the marker's launch flag go with it unchanged. `SetMarkerValid` remembers the previous validity and calls `DispatchDirection()` only when the marker goes from invalid to valid while aiming. This avoids repeated events when callers re-assert the same value.

For the launch check, the condition becomes `IsValid && CanLaunch()`. In the example above, the no-card drag of magnitude 45 now raises only `OnAimFinished` on release. With a card selected and a drag of magnitude 45, nothing changes: `OnAimFinished` then `OnLaunchRequested`. A valid drag of magnitude 29.9 still aims without launching, because `CanLaunch()` and `LAUNCH_THRESHOLD` are untouched.

`Uninitialize` now calls `CancelAim()` before unbinding the pad. A panel torn down mid-drag hides its marker and aim visual, and listeners get the finished and cancelled events while they are probably still bound. When no aim is active, the call returns at once, so ordinary teardown behaves exactly as before. `CancelAim()` relies on `GetBall()`, which already tolerates a missing level manager or level, so it is safe there as well.

Nothing a caller passes today changes shape. `OnDirectionChanged` keeps its `<EDirection, bool>` signature, `OnAimStarted` and `OnLaunchRequested` keep their types, and `SetMarkerValid` keeps its signature. The visible differences are the new event and method, no launch request while the marker is invalid, an immediate direction event when validity turns on mid-aim, and the silent release after a cancel. The execute state would probably want to call `CancelAim()` next to its `SetMarkerValid(false)`. That belongs in that file, not here, and still has to be checked there.

Tests should pin down several things. Press, drag past the threshold, `CancelAim()`, release gives exactly one `OnAimFinished`, one `OnAimCancelled`, no `OnLaunchRequested`, and a hidden marker. `CancelAim()` with no touch raises nothing. An invalid press-drag-release past the threshold raises `OnAimFinished` but no launch. Turning the marker valid mid-aim raises one `OnDirectionChanged` whose flag matches `CanLaunch()`, and setting it valid again raises nothing more. A normal valid release behaves exactly as it does now.

@@ -12,6 +12,7 @@
 	public readonly AEvent OnAimFinished = new AEvent();
 	public readonly AEvent<EDirection, bool> OnDirectionChanged = new AEvent<EDirection, bool>();
 	public readonly AEvent OnLaunchRequested = new AEvent();
+	public readonly AEvent OnAimCancelled = new AEvent();
 
 	// Properties
 	public bool IsAiming { get; private set; }
@@ -48,6 +49,9 @@
 
 	public override void Uninitialize()
     {
+		// Drop any aim in progress so nothing is left visible or pending
+		CancelAim();
+
 		// Remove event bindings
         m_Pad.ValueChangedEvent -= HandlePadValueChanged;
         m_Pad.PressUpEvent -= HandlePadPressUp;
@@ -61,8 +65,35 @@
 	//-----------------
 	public void SetMarkerValid(bool set)
 	{
+		bool wasValid = IsValid;
 		IsValid = set;
 		m_Marker.SetValid(IsValid);
+
+		// If the marker becomes valid mid-aim, send the current direction right away instead of
+		// waiting for the finger to move again
+		if(IsAiming && IsValid && !wasValid)
+		{
+			DispatchDirection();
+		}
+	}
+
+	/// <summary>
+	/// Stops the aim in progress without launching. The rest of the current touch is ignored,
+	/// so lifting the finger afterwards does nothing. Does nothing when no aim is in progress.
+	/// </summary>
+	public void CancelAim()
+	{
+		if(!IsAiming)
+		{
+			return;
+		}
+
+		IsAiming = false;
+		ResetAim();
+
+		// Finished keeps the start/finish pairing, cancelled tells listeners no launch follows
+		OnAimFinished.Invoke();
+		OnAimCancelled.Invoke();
 	}
 
     //-----------------------------------
@@ -87,6 +118,7 @@
 
     private void HandlePadValueChanged(Vector2 value)
 	{
+		// Values that arrive after the aim was released or cancelled belong to no aim
 		if(IsAiming)
 		{
 			// Store current pad value
@@ -96,31 +128,48 @@
 			// Don't communicate values until strict validations pass
 			if(IsValid)
 			{
-				// Marker canLaunch should just be the current value magnitude above the launch threshold,
-				// regardless of if the ball is allowed to be launched
-				bool markerCanLaunch = CanLaunch();
-
-				// Get value depending on control direction
-				EDirection dir = DirectionHelper.GetDirectionFromVector((GolfManager.Instance.Options.PullControls) ? -value : value);
-
-				// Dispatch packed values
-				OnDirectionChanged.Invoke(dir, markerCanLaunch);
+				DispatchDirection();
 			}
 		}
 	}
 
 	private void HandlePadPressUp()
 	{
+		// A cancelled aim has already been finished, so its release is ignored
+		if(!IsAiming)
+		{
+			return;
+		}
+
 		IsAiming = false;
 		OnAimFinished.Invoke();
 
-		// Check if it's a launch
-		if (CanLaunch())
+		// Check if it's a launch. An invalid aim never sent a direction, so it cannot launch either.
+		if (IsValid && CanLaunch())
 		{
 			OnLaunchRequested.Invoke();
 		}
 
 		// Cleanup
+		ResetAim();
+	}
+
+	private void DispatchDirection()
+	{
+		// Marker canLaunch should just be the current value magnitude above the launch threshold,
+		// regardless of if the ball is allowed to be launched
+		bool markerCanLaunch = CanLaunch();
+
+		// Get value depending on control direction
+		EDirection dir = DirectionHelper.GetDirectionFromVector((GolfManager.Instance.Options.PullControls) ? -m_CurrentPadValue : m_CurrentPadValue);
+
+		// Dispatch packed values
+		OnDirectionChanged.Invoke(dir, markerCanLaunch);
+	}
+
+	private void ResetAim()
+	{
+		// Shared cleanup for a release and a cancel
 		m_CurrentPadValue = Vector2.zero;
 		Ball ball = GetBall();
 
